When a check in the mail list and thread tests fails, the output gives only a bare True/False or two numbers. Each operation there touches several things at once: the thread's own unread count, its brief, the main list's counter and the global one. From one mismatched value nobody can tell which of them moved and which did not, so every failure means a rerun under a debugger.

A failing check in these two tests should say which step it belongs to and, once lists are loaded, show their state at that moment. Everything checked today must still be checked as strictly.

These tests follow one list through a long series of operations, and the checks after each operation look at different copies of the same fact. After MainMailListRead for mail 11, one check reads the brief's unread number, the next its read mark, then the list's unread number, then the global one. They are useful because they compare copies that can drift apart, and that drift is what a failure would reveal.

The output throws that information away. Assert.True(Brief(0).m_has_read) can only report that it expected True and got False. Assert.Equal(1, MailModel.GetUnreadMailNum()) reports two numbers. The line number says which check stopped the test, but xUnit stops at the first failure, so the values the following checks would have read are never shown. Those are the values needed to tell a missed update from a wrong one.

Take the read of thread 11 as an example. The list is loaded with thread 11 at 3 unread of 3 and thread 21 at 1 unread of 2, and the list and global counters both start at 4. Suppose the model forgets to lower the global counter. Today the failure is expected 1, actual 4, which fits a read that did nothing just as well as one that missed a single counter.

With the state in the message, the same failure reads: expected 1 but got 4: global unread after reading thread 11; unread global=4 list=1 briefs: {id=11 unread=0/3 read=True star=False reward=True} {id=21 unread=1/2 read=True star=True reward=False}. The brief and the list are plainly right and only the global counter lags, so I know where to look without running anything again.

The boolean overloads of xUnit already accept a message, so Assert.True and Assert.False stay as they are and only gain a second argument. Assert.Equal offers no such place for these values. I therefore want a small generic Check that compares with EqualityComparer<T>.Default and hands the outcome to Assert.True with a message holding both values. The type inference matches what Assert.Equal does here, so a literal 12 against a wider id type still resolves to the wider type.

The other obvious route is writing the state to test output through xUnit's output helper. I decide against it because that type lives in different namespaces across major xUnit versions, and because it prints on passing runs too and separates the state from the failure it explains. A message on the check itself arrives exactly when it is needed and needs no constructor change and no new using line.

Another option is to replace groups of checks with one comparison of a state string. That is compact, but it ties the tests to a text format and merges several separately stated rules into one. I prefer to keep each rule as its own check, with the text serving only as explanation.

The description comes in two layers. MainState takes the name of the step and adds the global counter, the list's counter and one short group per brief with id, unread over total, read, star and reward. ThreadState puts the thread's own unread count and the claim flag of each of its mails in front of that, then passes the result through MainState. A thread failure thus shows both sides of the link between thread and brief, which is what that test is about.

ThreadState asks for type 2 directly instead of taking a parameter. The thread test works on that one thread only, and its checks already pass the same literal. A parameter with a single possible value would only add noise to every call.

Order of evaluation matters, because some checks perform the operation themselves, such as Assert.True(MailModel.DetailMailListDelete(2, new List<long> { 11 })). C# evaluates arguments from left to right, so the deletion runs first and the message then describes the list after it. That is the right moment: if the deletion is refused, the claim flags in the message show whether the reward still counted as unclaimed.

The messages are built on every run, including passing ones. The lists hold at most three entries, so the cost is negligible, and a lazy version with delegates would make each line harder to read. It does mean the describing helpers must only read. They use the same getters and fields the checks already use, which are probably plain reads; if one of them turned out to change state, the existing checks would already be affected by it.

The status checks come before any list is loaded. A main list description may have nothing to stand on there, so those four get plain sentences instead. For instance, the first UpdateStatus call, with newest id 5, says on failure that the first status counted as new mail. The unread count of 4 goes through Check with a short label.

One check changes form more than the others. Assert.Single on the briefs takes no message, so the reload of page 1 becomes a Check that the count equals 1. That accepts and rejects exactly the same lists. A failed comparison will surface as a failed Assert.True carrying our text rather than as xUnit's own equality failure, which matters only to someone matching on the exception type.

No extra test is needed for the messages themselves; their wording is a reading aid and should stay free to change. What has to hold is that every expected value survives: 2 briefs after the first load, type 6 and -1, 3 briefs after the second page, then 12 as the new head mail with totals of 2 and finally 1. When reviewing I would compare each of those with its current counterpart, since a slip there would weaken the tests while making them look better.

@@ -65,6 +65,42 @@
         MailModel.CheckAndUpdateMailTotalList();
     }
 
+    // Assert.Equal takes no message; this one also tells which step failed and what the lists held then.
+    static void Check<T>(T expected, T actual, string state)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            "expected " + expected + " but got " + actual + ": " + state);
+    }
+
+    // The step being checked, then the global unread counter, the main list's own and every brief.
+    // Only for use once a main list is loaded.
+    static string MainState(string step)
+    {
+        string state = step + "; unread global=" + MailModel.GetUnreadMailNum()
+            + " list=" + MailModel.GetMainMailList().m_unread_num + " briefs:";
+        foreach (MailBrief brief in MailModel.GetMainMailList().m_mail_brief_list)
+        {
+            state += " {id=" + brief.m_id
+                + " unread=" + brief.m_unread_num + "/" + brief.m_total_num
+                + " read=" + brief.m_has_read
+                + " star=" + brief.m_star
+                + " reward=" + brief.m_has_reward + "}";
+        }
+        return state;
+    }
+
+    // The same with the type 2 thread in front: its unread counter and each mail's claim flag.
+    static string ThreadState(string step)
+    {
+        DetailMailList thread = MailModel.GetDetailMailList(2);
+        string state = step + "; thread unread=" + thread.m_unread_num + " claimed:";
+        for (int i = 0; i < thread.m_mail_detail_list.Count; i++)
+        {
+            state += " " + thread.m_mail_detail_list[i].m_has_collect_reward;
+        }
+        return MainState(state);
+    }
+
     static MailBrief Brief(int index)
     {
         return MailModel.GetMainMailList().m_mail_brief_list[index];
@@ -75,42 +111,42 @@
     {
         // The status table: the first one only sets the newest id, a later new id is new mail.
         DataManager.SetTable("svr_stat", new JSONObject("{\"mail_newest_id\":5,\"has_mail\":1,\"unread_mail\":4,\"mail_music\":1}"));
-        Assert.False(MailModel.UpdateStatus());
+        Assert.False(MailModel.UpdateStatus(), "the first status counted as new mail");
         DataManager.SetTable("svr_stat", new JSONObject("{\"mail_newest_id\":6,\"has_mail\":1,\"unread_mail\":4,\"mail_music\":1}"));
-        Assert.True(MailModel.UpdateStatus());
-        Assert.Equal(4, MailModel.GetUnreadMailNum());
-        Assert.True(MailModel.MainMailListFirstPageIsNeedUpdate());
+        Assert.True(MailModel.UpdateStatus(), "newest id 6 after 5 did not count as new mail");
+        Check(4, MailModel.GetUnreadMailNum(), "global unread taken from the status");
+        Assert.True(MailModel.MainMailListFirstPageIsNeedUpdate(), "the first page is not due after new mail");
 
         LoadMainList(1, 45, 4, Thread(Mail(11, 2, false, reward: true), 3, 3), Thread(Mail(21, 6, true, star: true, reward: true, collect: true), 1, 2));
-        Assert.Equal(2, MailModel.GetMainMailList().m_mail_brief_list.Count);
-        Assert.True(Brief(0).m_has_reward);
-        Assert.False(Brief(0).m_has_read);
-        Assert.False(Brief(1).m_has_reward);
-        Assert.True(Brief(1).m_star);
-        Assert.Equal(6, MailModel.GetMailTypeInMailTotalList(21));
-        Assert.Equal(-1, MailModel.GetMailTypeInMailTotalList(99));
+        Check(2, MailModel.GetMainMailList().m_mail_brief_list.Count, MainState("briefs after loading page 1"));
+        Assert.True(Brief(0).m_has_reward, MainState("reward mark of thread 11, not claimed yet"));
+        Assert.False(Brief(0).m_has_read, MainState("read mark of thread 11, not read yet"));
+        Assert.False(Brief(1).m_has_reward, MainState("reward mark of thread 21, already claimed"));
+        Assert.True(Brief(1).m_star, MainState("star of thread 21"));
+        Check(6, MailModel.GetMailTypeInMailTotalList(21), MainState("type of mail 21"));
+        Check(-1, MailModel.GetMailTypeInMailTotalList(99), MainState("type of mail 99, not in the list"));
         // 45 mails and pages of 20: another page is there to fetch.
-        Assert.True(MailModel.MainMailListNewPageIsNeedUpdate());
+        Assert.True(MailModel.MainMailListNewPageIsNeedUpdate(), MainState("page 2 due with 45 mails in all"));
 
         // Reading a whole thread takes its unread mails off the list's and the global counters.
         MailModel.MainMailListRead(new List<long> { 11 }, false);
-        Assert.Equal(0, Brief(0).m_unread_num);
-        Assert.True(Brief(0).m_has_read);
-        Assert.Equal(1, MailModel.GetMainMailList().m_unread_num);
-        Assert.Equal(1, MailModel.GetUnreadMailNum());
-        Assert.False(MailModel.HasUnreadInMainList(11));
-        Assert.True(MailModel.HasUnreadInMainList(21));
+        Check(0, Brief(0).m_unread_num, MainState("brief unread after reading thread 11"));
+        Assert.True(Brief(0).m_has_read, MainState("read mark after reading thread 11"));
+        Check(1, MailModel.GetMainMailList().m_unread_num, MainState("list unread after reading thread 11"));
+        Check(1, MailModel.GetUnreadMailNum(), MainState("global unread after reading thread 11"));
+        Assert.False(MailModel.HasUnreadInMainList(11), MainState("unread left in thread 11 after reading it"));
+        Assert.True(MailModel.HasUnreadInMainList(21), MainState("unread left in thread 21, which was not read"));
 
         // Unstarring a whole thread that was never fetched takes the star off its brief.
         MailModel.MainMailListUnStar(new List<long> { 21 });
-        Assert.False(Brief(1).m_star);
+        Assert.False(Brief(1).m_star, MainState("star after unstarring thread 21"));
 
         // A later page is appended, page 1 starts the list over.
         LoadMainList(2, 45, 1, Thread(Mail(31, 6, true), 0, 1));
-        Assert.Equal(3, MailModel.GetMainMailList().m_mail_brief_list.Count);
+        Check(3, MailModel.GetMainMailList().m_mail_brief_list.Count, MainState("briefs after appending page 2"));
         LoadMainList(1, 1, 0, Thread(Mail(41, 6, true), 0, 1));
-        Assert.Single(MailModel.GetMainMailList().m_mail_brief_list);
-        Assert.False(MailModel.MainMailListNewPageIsNeedUpdate());
+        Check(1, MailModel.GetMainMailList().m_mail_brief_list.Count, MainState("briefs after page 1 came again"));
+        Assert.False(MailModel.MainMailListNewPageIsNeedUpdate(), MainState("page 2 due with 1 mail in all"));
     }
 
     [Fact]
@@ -121,32 +157,33 @@
             + Mail(11, 2, false, reward: true) + "," + Mail(12, 2, true, star: true) + "," + Mail(13, 2, false) + "]}"));
         MailModel.CheckAndUpdateMailDetailList();
         DetailMailList thread = MailModel.GetDetailMailList(2);
-        Assert.Equal(3, thread.m_mail_detail_list.Count);
-        Assert.False(MailModel.DetailMailListIsNeedUpdate(Brief(0)));
+        Check(3, thread.m_mail_detail_list.Count, ThreadState("mails after loading the thread"));
+        Assert.False(MailModel.DetailMailListIsNeedUpdate(Brief(0)), ThreadState("thread due again right after loading"));
 
         // Neither a starred mail nor one whose reward is not claimed can be deleted.
-        Assert.False(MailModel.DetailMailListDelete(2, new List<long> { 12 }));
-        Assert.False(MailModel.DetailMailListDelete(2, new List<long> { 11 }));
-        Assert.Equal(3, MailModel.GetDetailMailList(2).m_mail_detail_list.Count);
+        Assert.False(MailModel.DetailMailListDelete(2, new List<long> { 12 }), ThreadState("delete of starred mail 12"));
+        Assert.False(MailModel.DetailMailListDelete(2, new List<long> { 11 }), ThreadState("delete of unclaimed mail 11"));
+        Check(3, MailModel.GetDetailMailList(2).m_mail_detail_list.Count, ThreadState("mails after two refused deletes"));
 
         // Claiming the only reward of the thread clears the brief's reward mark.
         MailModel.CacheCollectMailReward(thread.m_mail_detail_list[0]);
-        Assert.True(MailModel.GetDetailMailList(2).m_mail_detail_list[0].m_has_collect_reward);
-        Assert.False(Brief(0).m_has_reward);
+        Assert.True(MailModel.GetDetailMailList(2).m_mail_detail_list[0].m_has_collect_reward,
+            ThreadState("claim flag of mail 11 after claiming"));
+        Assert.False(Brief(0).m_has_reward, ThreadState("brief reward mark after claiming mail 11"));
 
         // Reading single mails counts the brief's and the list's unread mails down one by one.
         MailModel.DetailMailListRead(2, new List<long> { 11, 13 }, false);
-        Assert.Equal(0, MailModel.GetDetailMailList(2).m_unread_num);
-        Assert.Equal(0, Brief(0).m_unread_num);
-        Assert.Equal(0, MailModel.GetMainMailList().m_unread_num);
+        Check(0, MailModel.GetDetailMailList(2).m_unread_num, ThreadState("thread unread after reading 11 and 13"));
+        Check(0, Brief(0).m_unread_num, ThreadState("brief unread after reading 11 and 13"));
+        Check(0, MailModel.GetMainMailList().m_unread_num, ThreadState("list unread after reading 11 and 13"));
 
         // Once claimed the head mail goes; the brief then stands for the new head mail.
-        Assert.True(MailModel.DetailMailListDelete(2, new List<long> { 11 }));
-        Assert.Equal(2, MailModel.GetDetailMailList(2).m_mail_detail_list.Count);
-        Assert.Equal(12, Brief(0).m_id);
-        Assert.Equal(2, Brief(0).m_total_num);
-        Assert.True(MailModel.DetailMailListDelete(2, new List<long> { 13 }));
-        Assert.Equal(1, Brief(0).m_total_num);
+        Assert.True(MailModel.DetailMailListDelete(2, new List<long> { 11 }), ThreadState("delete of claimed mail 11"));
+        Check(2, MailModel.GetDetailMailList(2).m_mail_detail_list.Count, ThreadState("mails after deleting 11"));
+        Check(12, Brief(0).m_id, ThreadState("head mail of the brief after deleting 11"));
+        Check(2, Brief(0).m_total_num, ThreadState("brief total after deleting 11"));
+        Assert.True(MailModel.DetailMailListDelete(2, new List<long> { 13 }), ThreadState("delete of plain mail 13"));
+        Check(1, Brief(0).m_total_num, ThreadState("brief total after deleting 13"));
     }
 
     // A report as the server sends it: base [id, time, type, result], from/to [user, city, alliance,
